Every read or write of a ProductivityClassificationHardCoded's text, number or time goes through one of the small static accessors in this class, so they are called on every property access. Each one is only a field copy plus a write to the exit slot. Yet each is an ordinary method with four or five parameters, three of them passed by ref, and the JIT can reasonably decline to inline it. The class is read and written often wherever the entity is used, so these calls should cost no more than the field access itself. Results, exit codes and the untouched next and resume slots must stay exactly as they are.

Each accessor does one small job. GetStoredText, GetStoredTime and GetStoredNumber copy one field into a local, write an exit code and return the local. SetStoredText, SetStoredTime and SetStoredNumber store the value and write 0 to exit. None of them touches next or resume. The bodies are two or three statements long, but every call still carries a target reference, three by-ref ints and sometimes a value. They are probably called from the partial side of the class on each property access, so they sit on the hottest path the entity has.

The cost comes from the calling convention, not from the work. The JIT sizes up a candidate by its IL and its argument list. A method with three address-taken parameters and a nullable struct return, as GetStoredTime has, is the kind it may leave as a real call. When that happens, the caller's state locals must live in memory for the ref arguments, and a DateTime? is copied out through a hidden return buffer. Once the body is inlined, those locals can go back into registers and the whole accessor shrinks to a load and a store.

The fix I want is to mark all six accessors with MethodImplOptions.AggressiveInlining from System.Runtime.CompilerServices. That namespace has to be imported, so the using block gains one line. It is the narrowest change that matches the cost: the bodies stay the same, as do the signatures and every caller. I considered folding the accessors into direct field access where they are used. That would change the contract the state slots carry and would spread the exit-code rules across callers. Keeping the accessors as the single place where exit is set is worth more than removing them.

I also want to keep the exact order of operations. Each getter reads the field into result before it writes exit. A caller could pass one of its own fields by ref as exit, so writing exit first could in principle change what the getter returns. The hint does not reorder anything, so this stays safe. I am leaving the result locals alone rather than tidying them into direct returns.

The static constructor is the obvious thing to check. It calls FillClassificationStateTable once, and because the class declares an explicit static constructor, the runtime must run it before the first static member is used. Inlining does not weaken that guarantee. Where an inlined accessor lands in a method that could run before the type is initialized, the JIT keeps the initialization check in the caller. Calls from inside the class already run after the constructor, so they pay nothing extra.

The behaviour has to stay the same for every input, so two examples with their values. Take an instance whose storedNumber was set to 7 through SetStoredNumber. Today GetStoredNumber returns 7 and sets exit to 2, and the same call after the change still returns 7 with exit 2. Take an instance whose time was never set. Today GetStoredTime returns null and sets exit to 0. After the change it still returns null with exit 0, and next and resume keep whatever values the caller had in them in both cases.

Edge cases are few because nothing about the values changes. Negative or zero numbers still pass through SetStoredNumber unchanged, as its comment promises. A null text still round-trips through SetStoredText and GetStoredText. The nullable time keeps its null default. AggressiveInlining is a hint, not a promise: under a debugger or without optimizations the calls stay calls, and that is harmless. The comments in the file describe the values and the exit codes, not how the methods are called, so none of them becomes false. I will add one short comment above the first accessor saying why the attribute is there, so nobody removes it as noise.

A test should pin the contract this change must not move. For each of the three fields it should write a value, read it back and check the returned value and the exit code: 0 for text and time, 2 for number, 0 for every setter. It should also check that next and resume come back unchanged after every accessor. Running those tests in an optimized build, where inlining actually happens, is the configuration that matters.

@@ -6,6 +6,7 @@
  * is used.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ObreLia.Model
 {
@@ -23,12 +24,16 @@
         /// </summary>
         private DateTime? storedTime;
         private static nint[] stateTable;
+        // The accessors below sit on every property access of this entity; they are marked for
+        // aggressive inlining so the ref state slots and the field copy do not cost a real call.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static string GetStoredText(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target)
         {
             string result = target.storedText;
             exit = 0;
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static int GetStoredNumber(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target)
         {
             int result = target.storedNumber;
@@ -36,22 +41,26 @@
             exit = 2;
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SetStoredText(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target, string value)
         {
             target.storedText = value;
             exit = 0;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static DateTime? GetStoredTime(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target)
         {
             DateTime? result = target.storedTime;
             exit = 0;
             return result;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SetStoredTime(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target, DateTime? value)
         {
             target.storedTime = value;
             exit = 0;
         }
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void SetStoredNumber(ref int next, ref int exit, ref int resume, ProductivityClassificationHardCoded target, int value)
         {
             // Stores any int as given, including zero and negative values; GetStoredNumber hands
